The Steward Hub reads the custom fields and builds its navigation tree only once, when the window opens. If a custom field is added or renamed while the hub is open, or if that first load fails, the only way to get a correct tree is to close the window and open it again. Let the user press F5 in the hub to load everything afresh. As on opening, the refresh ends on the home page. Pressing F5 while a load is still running must not start a second one. Refresh errors should be reported like opening errors, with wording that says a refresh failed.

The hub's content comes from LoadHubAsync: it awaits customFieldsController.ReloadDataAsync, hands the result of treeDataSourceGenerator.Generate() to the navigation tree, and opens the home page. Inside the form the only thing that starts this is the Load event, which fires once for a window. The tree is therefore a snapshot of the custom fields at the moment of opening, although it has one category per custom field and those can change while the window stays up.

The same limit bites harder after a failure. The Load handler catches an exception and passes it to GeneralExceptionHandling.Handle, and then nothing tries again. If ReloadDataAsync throws, SetDataSource is never reached, so the user is left with a window whose tree this form has not filled. A way to repeat the load serves both situations, and F5 is the key Windows users already expect for it.

Repeating LoadHubAsync as a whole is the right unit. Its order matters, since the fields have to be read before Generate, and a second, partial path that only swapped the tree would have to keep that order in step. The cost is that a refresh also lands on the home page. I accept that: the option that was focused may belong to a custom field that no longer exists, and home is a place that is valid in any tree. The method is public and the tests call it directly with CancellationToken.None, so I leave its signature and body alone and put the new behaviour around it.

For the key I override ProcessCmdKey rather than set KeyPreview and handle KeyDown. A command key is offered to the focused control first and then travels up through its parents, so a view inside the hub that has its own use for F5 keeps it, and the form only acts when nobody below did. With KeyPreview the form would see the key before the view's own KeyDown. I compare keyData with Keys.F5 exactly, which means Ctrl+F5 or Shift+F5 go to the base class as they do today.

The error handling now has two users, so it moves out of the lambda into LoadAndReportErrorsAsync, which takes the message as a parameter. Opening still reports "Error while opening the Steward Hub" with the form as owner, and cancellation caused by closing is still swallowed. The refresh passes its own text. ProcessCmdKey has to return a bool at once, so it cannot await the task; discarding it is acceptable because the method catches what the load throws, just as the Load handler had to.

Overlap is the new risk. F5 auto-repeats when held, and it can also be pressed while the opening load is still waiting on the custom fields. Two loads interleaved would use the same controllers and set the tree twice. A simple flag, isHubLoading, is enough, because the check and the assignment run on the UI thread with no await between them, and finally clears it after success, error or cancellation alike. The key is still reported as handled in that case, so it does not fall through to something else.

Take a hub opened with three custom fields, with a fourth added afterwards. Today F5 starts no load in this form and the tree keeps three custom field categories; with the change ReloadDataAsync runs again and the generated tree should have four. If F5 arrives twice in quick succession, the second press finds isHubLoading true and returns without touching anything, so one load runs.

A test should pin down that calling LoadHubAsync twice on one form works and that the second tree reflects a field added in between, since that is what the refresh rests on. Two things still have to be checked by hand: that an option view with unsaved input copes with being left for the home page through F5, and that a refresh does not collide with a view that is still reading through the same unit of work.

@@ -1,10 +1,10 @@
 /*
  * Hosts the Steward Hub: a navigation tree fills the window, and a generator builds its categories
  * and options from controllers and services resolved from the container. The constructor only
- * wires these parts together. Data loading runs in the Load event through LoadHubAsync, which
- * reloads the custom fields, sets the generated tree and then opens the home page. One
- * cancellation source lives as long as the form, its token is passed to the load, and it is
- * cancelled when the form closes.
+ * wires these parts together. Data loading runs in the Load event, and again when the user
+ * presses F5, through LoadHubAsync, which reloads the custom fields, sets the generated tree and
+ * then opens the home page. One cancellation source lives as long as the form, its token is
+ * passed to each of these loads, and it is cancelled when the form closes.
  */
 using System;
 using System.Threading;
@@ -39,6 +39,8 @@
         private readonly CustomFieldsController customFieldsController;
         private readonly StewardHubTreeDataSourceGenerator treeDataSourceGenerator;
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        // Only read and written on the UI thread.
+        private bool isHubLoading;
 
         /// <param name="scope">Where the hub's services are resolved from.</param>
         public StewardHubForm(IMetadataEditorUserControl metadataEditorUserControl, IComponentContext scope)
@@ -60,23 +62,7 @@
                 new SynchronizationController(), new CancellationController(), customFieldsController, scope.Resolve<IConcurrentUnitOfWorkFactory>(),
                 scope.Resolve<IHistoryInserterService>(), scope.Resolve<IDataProfilingService>(), scope.Resolve<IDataProfilingManagerService>());
 
-            // The async Load handler must catch everything itself. A cancellation caused by
-            // closing the form during loading is ignored, and other errors are shown with this
-            // form as owner.
-            Load += async (s, e) =>
-            {
-                try
-                {
-                    await LoadHubAsync(cancellationTokenSource.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    GeneralExceptionHandling.Handle(ex, "Error while opening the Steward Hub", this);
-                }
-            };
+            Load += async (s, e) => await LoadAndReportErrorsAsync("Error while opening the Steward Hub");
             FormClosed += (s, e) => cancellationTokenSource.Cancel();
         }
 
@@ -91,5 +77,46 @@
             navigationTreeUserControl.SetDataSource(treeDataSourceGenerator.Generate());
             await stewardHubNavigationController.OpenHomeAsync();
         }
+
+        /// <summary>
+        /// Loads the hub again on F5, unless the focused control uses that key itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                _ = LoadAndReportErrorsAsync("Error while refreshing the Steward Hub");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Nobody observes the callers' tasks, so load errors must be caught here. A cancellation
+        // caused by closing the form during loading is ignored, and other errors are shown with
+        // this form as owner. A call made while a load is running does nothing.
+        private async Task LoadAndReportErrorsAsync(string errorMessage)
+        {
+            if (isHubLoading)
+            {
+                return;
+            }
+
+            isHubLoading = true;
+            try
+            {
+                await LoadHubAsync(cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                GeneralExceptionHandling.Handle(ex, errorMessage, this);
+            }
+            finally
+            {
+                isHubLoading = false;
+            }
+        }
     }
 }
